The Credits button's hover handler repeats the same name lookup and component fetch on every one of its twelve lines, and it runs each frame the pointer rests on the button. The normal and highlighted images of each button are also set far apart, so it is hard to see which ones end up showing. The handler should find the menu once per call and treat each button as one normal/highlighted pair, with exactly the same images showing afterwards.

Today OnMouseOver sets twelve guiTexture.enabled flags. Each of the twelve lines calls UnityEngine.GameObject.Find("_GM_opening_scene_main_menu") and GetComponent<master_scr_opening_scene_main_menu>() again, so one call does twelve scene searches by name and twelve component fetches. According to its own summary, Unity calls the handler on every frame the pointer stays over the collider. The lines are also ordered by kind rather than by button: first Credits, then the five other normal images, then the five other highlighted images. To confirm that, say, Controls ends up with normal on and highlighted off, I have to match lines that sit five apart.

I want to rewrite the body around a single local of type master_scr_opening_scene_main_menu. It is fetched once at the top of the method, and the assignments after it are grouped per button: the Credits pair first, then Start Game, Continue Game, Leaderboards, Controls and Exit Game, each as normal then highlighted. I keep the lookup inside the handler rather than storing it in a field at load. The file's header says the script keeps no state of its own and that Main is empty, and a field would break both statements for little gain. A local also keeps the method self-contained. The header currently says the object is looked up again by name on each line. That will no longer be true, so I change it to say it is looked up once per call. The inline comment about the six highlighted images becomes a comment that the other five buttons each go back to normal.

The outcome stays the same. When the pointer is over the button, the current lines and the new ones both leave creditsBtnNormal disabled and creditsBtnHighlighted enabled. Both leave the five other normal images enabled and their five highlighted images disabled. What changes is the work per call: twelve Find calls and twelve GetComponent calls become one of each. The order of assignments within one call does change, but nothing in between reads the flags, so no visible state depends on that order. If _GM_opening_scene_main_menu is missing, the present code throws a NullReferenceException on its first line before any flag is set. The new code throws at the line that fetches the local, also before any flag is set, so failure behaves the same.

The public OnMouseOver name, its signature and Main stay untouched, so Unity's message dispatch is unaffected. A test should hover the Credits button and check all twelve flags against the list above, including a start state where some other button is highlighted.

@@ -2,7 +2,7 @@
  * Hovering over the normal Credits button swaps it for its highlighted image and puts every other
  * main-menu button it touches back to its normal image. All of these images are fields on the
  * master_scr_opening_scene_main_menu component of the _GM_opening_scene_main_menu object, which is
- * looked up again by name on each line. The script keeps no state of its own, so its Main is
+ * looked up by name once per call. The script keeps no state of its own, so its Main is
  * empty.
  */
 using System;
@@ -17,19 +17,20 @@
 	/// </summary>
 	public void OnMouseOver()
 	{
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().creditsBtnNormal.guiTexture.enabled = false;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().creditsBtnHighlighted.guiTexture.enabled = true;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().startGameBtnNormal.guiTexture.enabled = true;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().continueGameBtnNormal.guiTexture.enabled = true;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().leaderboardsBtnNormal.guiTexture.enabled = true;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().controlsBtnNormal.guiTexture.enabled = true;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().exitGameBtnNormal.guiTexture.enabled = true;
-		// Of the six highlighted images touched here, only the Credits one ends up enabled.
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().startGameBtnHighlighted.guiTexture.enabled = false;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().continueGameBtnHighlighted.guiTexture.enabled = false;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().leaderboardsBtnHighlighted.guiTexture.enabled = false;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().controlsBtnHighlighted.guiTexture.enabled = false;
-		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().exitGameBtnHighlighted.guiTexture.enabled = false;
+		master_scr_opening_scene_main_menu menu = UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>();
+		menu.creditsBtnNormal.guiTexture.enabled = false;
+		menu.creditsBtnHighlighted.guiTexture.enabled = true;
+		// Each of the other five buttons goes back to its normal image, so only Credits stays highlighted.
+		menu.startGameBtnNormal.guiTexture.enabled = true;
+		menu.startGameBtnHighlighted.guiTexture.enabled = false;
+		menu.continueGameBtnNormal.guiTexture.enabled = true;
+		menu.continueGameBtnHighlighted.guiTexture.enabled = false;
+		menu.leaderboardsBtnNormal.guiTexture.enabled = true;
+		menu.leaderboardsBtnHighlighted.guiTexture.enabled = false;
+		menu.controlsBtnNormal.guiTexture.enabled = true;
+		menu.controlsBtnHighlighted.guiTexture.enabled = false;
+		menu.exitGameBtnNormal.guiTexture.enabled = true;
+		menu.exitGameBtnHighlighted.guiTexture.enabled = false;
 	}
 	
 	/// <summary>
